The team picker tests only ever select a club from the second division, LigaDivi2. Nothing shows that a first-division club can be chosen and taken to the hub. The first card is checked to show LigaDivi1's first club, but that club is never picked. A first-division club should be selectable, become the player's team and open the hub, and a test should cover this.

ClubCardsShowTheClubsAndSelectionOpensTheHub does two jobs. It checks the first card, Cartao0-0: that card holds LigaDivi1.Times[0] with its name, text colour and a player count of 16. It then checks selection, but only with LigaDivi2.Times[5]. It toggles that club by name, presses Escolhedor.Selecionar, and asserts the scene Time1 and Minhaequipe.Nome. So the card that is looked at closely is never picked, and no LigaDivi1 club is ever chosen. If selection only worked for the division the picker does not show by default, or only for clubs past the first card, these tests would still pass.

I want a separate test rather than a second selection inside the existing one. After Selecionar the scene is already Time1, so a second pick in the same game would have to go back through the picker. The other tests all start from Sessao.Novo or Sessao.NoHub for exactly that reason. The new test follows the existing flow. It types Zeca Silva, presses AdmGeral.EscolherTime and reads LigaDivi1.Times[0]. It confirms that club's name on Cartao0-0, so the test is tied to the card that is actually visible. Then it presses SerieC and SerieB so that campeonato shows LigaDivi1.Nome before the toggle, and toggles that club on.

The toggle command addresses clubs by name. The pick is only meaningful if no LigaDivi2 club has the same name. So the test asserts with Assert.DoesNotContain over LigaDivi2.Times that the name is not there. That method needs Times to be an enumerable of Equipe, which its indexing with Times[0] and Times[5] probably reflects. After selection the test checks four things: the scene is Time1, Engine.Erros is empty, Minhaequipe.Nome equals the chosen club's name, and the hub shows the typed coach name in nomeTreinador. It also checks that AdminMeuTime.nomeTime uses Minhaequipe.CorTexto, the same pairing the hub test already asserts for the NoHub club.

Take the existing test as an example. The toggled club is LigaDivi2.Times[5], and the assertions are Time1 and that club's name. The first division stays unexercised. In the new test the toggled club is LigaDivi1.Times[0], the club whose name stands on Cartao0-0. The expected results are Time1, no errors, Minhaequipe with that same name, "Zeca Silva" on the hub, and the club's own text colour on nomeTime. No existing assertion changes or loosens.

The file's opening comment lists what the tests cover: the club cards and the division buttons of the team picker. Selection from either division is now also covered, so I extend that sentence and rewrap the rest of the comment, with the same wording about NoHub and Novo.

@@ -2,8 +2,9 @@
  * Drives the first screens with Sessao's typed commands. Each test then checks the scene that
  * Engine reports and the state left on Sessao.Adm. The screens covered are coach creation with its
  * short-name alert, the Facebook sign-in that fills the coach name, and the club cards and
- * division buttons of the team picker. The hub and the coach and club screens are reached through
- * Sessao.NoHub. Every test starts from a fresh game via Sessao.Novo or NoHub.
+ * division buttons of the team picker, where a club of either division can be selected. The hub
+ * and the coach and club screens are reached through Sessao.NoHub. Every test starts from a fresh
+ * game via Sessao.Novo or NoHub.
  */
 using System.Linq;
 using PelbeRex;
@@ -82,6 +83,31 @@
     }
 
     [Fact]
+    public void FirstDivisionClubCanBeSelectedFromItsCard()
+    {
+        Sessao.Novo();
+        Sessao.Cmd("type txTrenador Zeca Silva", "press AdmGeral.EscolherTime");
+        // Cartao0-0 is the card of LigaDivi1's first club, so that club is the one picked here.
+        Equipe primeira = Sessao.Adm.LigaDivi1.Times[0];
+        GameObject cartao = GameObject.Find("Cartao0-0");
+        Assert.Equal(primeira.Nome, cartao.transform.FindChild("Time").FindChild("txNomeTime").GetComponent<Text>().text);
+
+        // Going to SerieC and back to SerieB leaves LigaDivi1 on screen before the pick.
+        Sessao.Cmd("press Escolhedor.SerieC", "press Escolhedor.SerieB");
+        Assert.Equal(Sessao.Adm.LigaDivi1.Nome, Sessao.Texto("campeonato"));
+        // Toggling by name only picks this club if no LigaDivi2 club shares the name.
+        Assert.DoesNotContain(Sessao.Adm.LigaDivi2.Times, e => e.Nome == primeira.Nome);
+        Sessao.Cmd("toggle " + primeira.Nome + " on", "press Escolhedor.Selecionar");
+        Assert.Equal("Time1", Engine.CenaAtual);
+        Assert.Empty(Engine.Erros);
+        Equipe meu = Sessao.Adm.Minhaequipe;
+        Assert.Equal(primeira.Nome, meu.Nome);
+        // The hub carries the typed coach name and paints the club name in the club's text colour.
+        Assert.Equal("Zeca Silva", Sessao.Texto("nomeTreinador"));
+        Assert.Equal(meu.CorTexto, Sessao.Script<AdminMeuTime>().nomeTime.color);
+    }
+
+    [Fact]
     public void HubShowsTheClubCoachDateAndSquad()
     {
         Sessao.NoHub();
